The boss-life bar shrinks as the boss takes hits but looks the same throughout, so the player cannot tell when one more bomb hit would finish the boss. Make the bar visibly signal that moment, on by default, with the look adjustable per mission in the inspector.

The bar currently carries one piece of information: its length. Update turns bossLife into a share of 100 and eases bossLifeFill.fillAmount toward it, and nothing there touches the bar's colour. With a life of 66 the bar settles near 0.66, and with 32 it settles near 0.32, in the same colour both times. Yet these two states differ for the player: with lossLifeAmount at 34, the first needs two more hits and the second needs only one.

I want the cue to follow from lossLifeAmount instead of from a separate low-life percentage. A fixed percentage would drift out of step as soon as someone tunes the damage for a mission, while comparing bossLife with lossLifeAmount keeps the meaning exact. The comparison includes equality, because a life of exactly 34 minus 34 leaves zero, which is probably the point where the boss counts as beaten. That lossLifeAmount is what a single rocket hit takes is also my inference from its name, and should be confirmed where the damage is applied.

The bar belongs to the play menu, so I remember its own colour in Awake and use that as the resting state instead of imposing a new one. The colour eases at speedLifeDecrease, like the length, so both move together. Under the new lines a life of 66 keeps the remembered colour and a life of 32 moves toward red. If life ever rose above the limit again, the colour would ease back. Switching the option off leaves the remembered colour as the target at all times.

The scene set-up assigns boss and bombObject by name, and neither is affected; the new fields simply take their defaults. Image.color tints the sprite, so red may look dark on a strongly coloured bar, which is why the colour is adjustable. A test should pin lives of 35, 34 and 32 against a loss of 34, plus the option switched off.

@@ -32,6 +32,12 @@
     public float posYFixed = 5.1f;
     public int lossLifeAmount = 34;
     public float speedLifeDecrease = 10;
+
+    [Header("Last Hit Cue")]
+    // When on, the boss-life bar turns to lastHitColor once one more hit would finish the boss.
+    public bool showLastHitCue = true;
+    public Color lastHitColor = Color.red;
+    private Color normalLifeColor;
     
 
 
@@ -57,6 +63,8 @@
         PlayAreaManager.instance.launchers.gameObject.SetActive(false);
         // The play menu's target bar is reused as the boss-life bar, and it starts full at 1.
         bossLifeFill = PlayAreaManager.instance.playMenu.targetFillAmount;
+        // The bar keeps the play menu's own colour until the last-hit cue applies.
+        normalLifeColor = bossLifeFill.color;
     }
 
     private void Start()
@@ -93,6 +101,15 @@
             // Lerp closes deltaTime*speedLifeDecrease of the gap each frame; at 60 fps with 10
             // that is about a sixth, so a drop in life animates instead of jumping.
             bossLifeFill.fillAmount = Mathf.Lerp(bossLifeFill.fillAmount, fillAmount, Time.deltaTime * speedLifeDecrease);
+
+            // A hit takes lossLifeAmount, so at or below that much life the next one is the last.
+            // The colour eases at the same speed as the bar's length.
+            Color targetColor = normalLifeColor;
+            if (showLastHitCue && bossScript.bossLife <= lossLifeAmount)
+            {
+                targetColor = lastHitColor;
+            }
+            bossLifeFill.color = Color.Lerp(bossLifeFill.color, targetColor, Time.deltaTime * speedLifeDecrease);
 
             if (PlayAreaManager.instance.playMenu.timerCounter > 0)
             {
